Frame numbers in the animation event lists are always read at 30 frames per second. A clip made at 60 or 24 frames per second therefore fires its events at the wrong moment, unless whoever fills in the list converts every frame by hand. Let an individual entry say that its frame is counted at the rate of the clip it names, for both the entity and the state variants. Entries that do not ask for this, including everything already saved in scenes and prefabs, must keep their present timing at 30.

Each list entry holds a clip name, a function name and a frame, and the comment on `frame` says it is converted to seconds at 30 frames per second. Both `Awake` loops enforce that by handing the literal `30f` to `AddEvent` as its last argument. So the rate is fixed in code, although `AddEvent` already accepts it as a parameter. The need is simply to let the entry influence that argument.

The problem shows as soon as a clip is not made at 30. Someone who reads frame 45 off the timeline of a 60 frames per second clip means 0.75 seconds, but the present call passes 45 and `30f`, which comes to 1.5 seconds. With a 24 frames per second clip the error goes the other way: frame 12 should be 0.5 seconds and comes out as 0.4. The only remedy today is to type a converted frame, and since `frame` is an int, that conversion is not always exact.

I considered a number on each entry for its rate. That would work, but it asks the author to copy a value the clip already carries, and the copy goes stale when the clip is changed to another rate. `AnimationClip.frameRate` is the rate the clip is sampled at, so a yes or no choice is enough. A single setting on the component would be coarser than the data, because each entry names its own clip and one list can mix clips made at different rates.

Switching every entry to the clip's rate outright is tempting but wrong for existing content. Anyone who has already compensated by hand for a 60 frames per second clip would see their events move. The option therefore has to be off unless chosen. A bool called `useClipFrameRate` suits Unity's serialization well: saved entries that lack the field load it as false, and an element the inspector creates with zeroed values also gets false. Neither path depends on a field initializer being run, which a non-zero default rate would have done.

The choice belongs in the entry class, as `GetFramesPerSecond`, which takes the `Animation` to look the clip up in. Both loops then ask the same question, and the fallback of 30 lives in one constant instead of two literals. The entries of the state variant must offer the same method, so this relies on their type deriving from the entry class; the second loop already reads the same field names from them. I compute the rate into a local before the `AddEvent` call, which keeps the existing comments about the string parameter and the list index directly above the call they explain.

Two lookups can come back empty. `GetComponent<Animation>()` returns null when the object has no such component, and `GetClip` returns null for an unknown name. In both cases the method returns 30 and `AddEvent` is called just as it is now, so whatever it does with a missing component or clip is unaffected. I do not want the rate lookup to become a new place where a misspelt clip name fails. `AddEvent` itself probably just divides the frame by the rate it receives, which is worth confirming, but nothing about it needs to change.

With the option on, frame 45 of a 60 frames per second clip is passed with 60 and lands at 0.75 seconds, and frame 12 of a 24 frames per second clip lands at 0.5. With it off, frame 45 is still passed with 30 and stays at 1.5 seconds whatever the clip's rate. For a clip made at 30 the two settings agree. The comment on `frame` has to follow, since 30 is no longer the only possibility, and the header should mention the choice.

A test should build a legacy clip with `frameRate` set to 60, add it to an `Animation`, and read the times of the clip's events after `Awake` for one entry with the option and one without, expecting 0.75 and 1.5 for frame 45. The same pair should run through the state variant, since it has its own loop. Calling `GetFramesPerSecond` with a null `Animation`, and with a name that matches no clip, should give 30 in both cases even when the option is on.

@@ -5,6 +5,7 @@
  * TalreLorEntity. TalreLorEntityStateAnimationEvent stores the list index instead, and sends the
  * entry's function name to that entry's TalreLorEntityState. Both rely on an Animation component
  * on the same GameObject; without one, no events are added.
+ * Frames are counted at 30 per second, unless an entry asks for the frame rate of its own clip.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,34 @@
     public string kNameOfTheAnimation;
     public string kNameOfTheFunctionToCall;
     /// <summary>
-    /// Frame number, converted to seconds at 30 frames per second when the event is added.
+    /// Frame number, converted to seconds when the event is added, at the rate that
+    /// GetFramesPerSecond returns.
     /// </summary>
     public int frame;
+    /// <summary>
+    /// When set, frame is counted at the frame rate of the named clip instead of the default rate.
+    /// Off by default, so entries saved without this field keep their timing.
+    /// </summary>
+    public bool useClipFrameRate = false;
+
+    public const float kDefaultFramesPerSecond = 30f;
+
+    /// <summary>
+    /// Rate at which frame is counted. Falls back to the default rate when the animation or the
+    /// named clip is missing.
+    /// </summary>
+    public float GetFramesPerSecond(Animation animation)
+    {
+        if (useClipFrameRate && animation != null)
+        {
+            AnimationClip clip = animation.GetClip(kNameOfTheAnimation);
+            if (clip != null)
+            {
+                return clip.frameRate;
+            }
+        }
+        return kDefaultFramesPerSecond;
+    }
 }
 
 /// <summary>
@@ -39,9 +65,10 @@
         kThisAnimation = GetComponent<Animation>();
         for (int i = 0; i < kAnimationEvents.Count; i++)
         {
+            float fps = kAnimationEvents[i].GetFramesPerSecond(kThisAnimation);
             // The string overload runs, so the event carries the function name and fires
             // OnAnimation(string) below.
-            AddEvent(kAnimationEvents[i].kNameOfTheAnimation, "OnAnimation", kAnimationEvents[i].frame, kAnimationEvents[i].kNameOfTheFunctionToCall, 30f);
+            AddEvent(kAnimationEvents[i].kNameOfTheAnimation, "OnAnimation", kAnimationEvents[i].frame, kAnimationEvents[i].kNameOfTheFunctionToCall, fps);
         }
     }
 
@@ -119,9 +146,10 @@
         kThisAnimation = GetComponent<Animation>();
         for (int i = 0; i < kAnimationEvents.Count; i++)
         {
+            float fps = kAnimationEvents[i].GetFramesPerSecond(kThisAnimation);
             // The list index is passed as the event's int parameter, so reordering entries after
             // Awake sends events to the wrong state.
-            AddEvent(kAnimationEvents[i].kNameOfTheAnimation, "OnAnimation", kAnimationEvents[i].frame, i, 30f);
+            AddEvent(kAnimationEvents[i].kNameOfTheAnimation, "OnAnimation", kAnimationEvents[i].frame, i, fps);
         }
     }
 
